A hotkey the player has cleared to KeyCode.None comes back with its default binding the next time options load. A cleared hotkey should stay cleared across restarts, including one already saved that way, while hotkeys the player never changed keep getting their defaults.

In Init, each hotkey is read with PlayerPrefs.GetInt and a fallback of 0, and 0 is then taken to mean that the user has not set anything. But 0 is also the value of KeyCode.None, so two different situations collapse into one: no entry at all, and an entry that deliberately says None. UpdateHotKey accepts any KeyCode and its comment says the binding is saved at once, so None works for the running session and is then lost on the next Init.

The number alone cannot separate the two cases, so I want to ask PlayerPrefs whether the key exists. With HasKey, a stored value is taken as it is and Default applies only when there is no entry. I considered a different fallback such as -1, which would also work, but it is another magic number to explain, whereas HasKey states the question directly. Saving None as some special value would be worse, since it changes the stored format and does nothing for a 0 that is already saved. The preference name and the stored integers stay as they are.

Take a hotkey whose Default is KeyCode.Space. With 0 stored, the present lines give Space; the new ones give None. With nothing stored, both give Space. With 102 stored, which is KeyCode.F, both give F. The visible difference is therefore limited to entries holding 0, including those in existing saves: they now load as cleared. I think that is right, because None is what was last saved for them. Code that displays a binding should probably be checked for how it shows None straight after loading.

A test should save None through UpdateHotKey, run Init again and expect Current to be None, then delete the preference, run Init and expect Default. An ordinary key should survive the same round trip. I also want the UpdateHotKey comment to say that None clears the hotkey and that this lasts, since callers can now rely on it.

@@ -77,11 +77,12 @@
             foreach (HotKeyTuning entry in AvailableHotKeys)
             {
                 mHotKeyMap[entry.HotKey] = entry;
-                // A stored 0, which is KeyCode.None, counts as unset. So a key saved as None reads
-                // back as its Default.
-                int hotKeyVal = PlayerPrefs.GetInt(kHotKeyPrefix + entry.HotKey.ToString(), 0);
-                //if = 0 then user has not set any value, so use default
-                entry.Current = hotKeyVal != 0 ? (KeyCode)hotKeyVal : entry.Default;
+                // A stored value is used even when it is 0, which is KeyCode.None: that hotkey has
+                // been cleared. Default applies only when nothing is stored.
+                string prefKey = kHotKeyPrefix + entry.HotKey.ToString();
+                entry.Current = PlayerPrefs.HasKey(prefKey)
+                    ? (KeyCode)PlayerPrefs.GetInt(prefKey)
+                    : entry.Default;
             }
         }
 
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// Throws KeyNotFoundException if the hotkey has no tuning in the map. The binding is saved
-        /// and flushed at once.
+        /// and flushed at once. Passing KeyCode.None clears the hotkey, and it stays cleared the
+        /// next time Init runs.
         /// </summary>
         public void UpdateHotKey(HotKeyType hotkey, KeyCode keyCode)
         {
